Page code that wires up the grid's client-side edit mode events has to know at compile time which of the four it is setting. The class already holds the names EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode, but keeps them private, so code that takes its handlers from configuration must write its own four-way branch or use reflection.

Let callers list these event names, and read or assign the handler for any of them by name. Names match exactly, case included; an unknown or null name gives an argument error that lists the valid ones. The existing properties, names and numbering stay as they are.

The class knows its four edit mode events in two forms. There are integer constants, of which EnteredEditModeID is 4, ExitingEditModeID is 5 and ExitedEditModeID is 6, and there is the _namesLocal array with the four names as text. Both are private. What a caller gets is one string property per event, which suits markup and hand-written assignments but not code that receives the event name as data.

The need shows when a page keeps its handlers in a table or a settings section, as pairs of event name and script function name. Such a page has the text "ExitingEditMode" in one variable and a function name in another, and nothing on this class accepts the pair. It must either repeat a switch over the four names or reflect over the properties. The switch in the caller can drift from the names here, and reflection turns a misspelling into a null property lookup somewhere else.

So I want three things on the class itself: the list of names, a read by name and an assignment by name. The list matters because the other two are hard to use in a loop without it, and because a caller may want to check its configuration before applying anything. It is static, since the names belong to the type and not to one grid, and that should also keep it out of the way of designer and serialization code, which probably looks at instance properties.

For the list I return a read-only wrapper around _namesLocal and not the array. The array is static and shared by every instance, and it is probably also what gets registered with the base class, so a caller writing into it could upset every grid in the application. Array.AsReadOnly gives a view that cannot be written through and copies nothing.

For the lookup, the obvious shortcut is arithmetic: find the index of the name in _namesLocal and add it to the first ID. I prefer not to do that. It makes the order of the array a second hidden contract, and it passes a computed integer where only constants are known to work. A switch that forwards to the existing properties is longer but plain, and it means that reading or assigning by name does exactly what using the property does, including whatever state tracking lies beneath it.

An indexer taking the event name would read more compactly, but I avoid it. The base class may already have an indexer of its own, which I would have to check, and an indexer on a settings object says little about what its key means. Two methods whose names contain EditMode state their scope at the call site.

The scope is worth being strict about, because EditableClientEvents derives from RowEditClientEvents and so inherits the new members. It probably declares further events, and those are not reachable by name here; asking for one is an error, as with any other unknown name. I could make the methods virtual so that a subclass might widen them, but then the list of names would no longer agree with what the methods accept. Keeping all three to the four edit mode events keeps them consistent with each other.

The names now have to appear both in the array and in the switch labels, so I put them in private string constants and build _namesLocal from those. The constants have the same text as the literals do now, and the array keeps the same order, so EnteringEditMode is still first and ExitedEditMode still last. Nothing that depends on position should move. NumberOfPropertiesLocal stays 4 and the protected NumberOfProperties stays 7, which matters because a derived class may number its own events from it. No new client event appears, so no new ID is needed.

Take the name "ExitingEditMode" with the function name "grid_exiting". Today the text is of no use to this class, and the caller must translate it into an assignment to the ExitingEditMode property. With the new members, SetEditModeHandler reaches the case for that name and assigns "grid_exiting" to the same property, and a following GetEditModeHandler returns what the property returns. Passing null or an empty string as the handler is handed on to the property untouched, so the new path adds no rule of its own about what a handler may be.

Now take "exitingEditMode", with a small first letter. The switch compares strings exactly, so this falls to the default branch and raises an ArgumentException for the eventName parameter, whose text starts with "'exitingEditMode' is not an edit mode event." and then lists the four valid names. I considered ignoring case, but the names are identifiers and an exact match is the simpler rule to document. A null name also ends in the default branch, because a switch on a null string matches none of the labels; it reports an empty quoted name with the same exception type. Failing loudly matters here, since silently dropping a misspelled name would leave a page whose script never runs with no hint why.

Apart from that, the change needs only the System import for ArgumentException and Array, and one more sentence in the class summary so that the by-name route can be found. The class is reached through RowEditingClientEvents on the row editing behavior, and that property and the construction behind it keep compiling as they are, because no existing member changes its signature.

A test should walk the list of names, assign a distinct handler to each by name, and check that the matching property returns it and the other three keep theirs; that catches a crossed case label, the likeliest slip in a switch like this. It should also assign through a property and read by name, pin the content and order of the list, and check that a misspelled name, a wrongly cased one and null each raise ArgumentException from both methods without altering any handler.

@@ -1,4 +1,5 @@
 using Infragistics.Web.UI.Framework;
+using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Web.UI;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Class that represents client-side event properties and their getter and setter methods;  This is the base class containing the common
-    /// client events.
+    /// client events.  The edit mode events can also be listed, read and assigned by name.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public class RowEditClientEvents : BehaviorClientEventsBase
@@ -19,7 +20,11 @@
 		private const int EnteredEditModeID = 4;
 		private const int ExitingEditModeID = 5;
 		private const int ExitedEditModeID = 6;
-		private readonly static string[] _namesLocal = new string[] { "EnteringEditMode", "EnteredEditMode", "ExitingEditMode", "ExitedEditMode" };
+		private const string EnteringEditModeName = "EnteringEditMode";
+		private const string EnteredEditModeName = "EnteredEditMode";
+		private const string ExitingEditModeName = "ExitingEditMode";
+		private const string ExitedEditModeName = "ExitedEditMode";
+		private readonly static string[] _namesLocal = new string[] { EnteringEditModeName, EnteredEditModeName, ExitingEditModeName, ExitedEditModeName };
 		private const int NumberOfPropertiesLocal = 4;
 		protected const int NumberOfProperties = 7; 
         #endregion
@@ -43,6 +48,19 @@
 
 		#region Public Properties
 
+		#region EditModeEventNames
+		/// <summary>
+		/// Gets the names of the edit mode events that can be read and assigned by name.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<string> EditModeEventNames
+		{
+			get
+			{
+				return Array.AsReadOnly(_namesLocal);
+			}
+		}
+		#endregion //EditModeEventNames
+
 		#region EnteringEditMode
 		/// <summary>
 		/// Gets/Sets the client-side event that occurs when the grid is about to be put into edit mode.
@@ -133,6 +151,62 @@
 		#endregion //ExitedEditMode
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gets the client-side handler assigned to the edit mode event with the given name.
+		/// </summary>
+		/// <param name="eventName">One of <see cref="EditModeEventNames"/>; the match is case-sensitive.</param>
+		/// <exception cref="ArgumentException">The name is not that of an edit mode event.</exception>
+		public string GetEditModeHandler(string eventName)
+		{
+			switch (eventName)
+			{
+				case EnteringEditModeName:
+					return this.EnteringEditMode;
+				case EnteredEditModeName:
+					return this.EnteredEditMode;
+				case ExitingEditModeName:
+					return this.ExitingEditMode;
+				case ExitedEditModeName:
+					return this.ExitedEditMode;
+				default:
+					throw CreateUnknownEventException(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the client-side handler of the edit mode event with the given name.
+		/// </summary>
+		/// <param name="eventName">One of <see cref="EditModeEventNames"/>; the match is case-sensitive.</param>
+		/// <param name="handler">The value to assign to the property of the same name.</param>
+		/// <exception cref="ArgumentException">The name is not that of an edit mode event.</exception>
+		public void SetEditModeHandler(string eventName, string handler)
+		{
+			switch (eventName)
+			{
+				case EnteringEditModeName:
+					this.EnteringEditMode = handler;
+					break;
+				case EnteredEditModeName:
+					this.EnteredEditMode = handler;
+					break;
+				case ExitingEditModeName:
+					this.ExitingEditMode = handler;
+					break;
+				case ExitedEditModeName:
+					this.ExitedEditMode = handler;
+					break;
+				default:
+					throw CreateUnknownEventException(eventName);
+			}
+		}
+
+		private static ArgumentException CreateUnknownEventException(string eventName)
+		{
+			return new ArgumentException("'" + eventName + "' is not an edit mode event. Expected one of: " + string.Join(", ", _namesLocal) + ".", "eventName");
+		}
+		#endregion //Methods
+
 
 	}
 }
